Building the ending summary does a lot of work that is thrown away. Every statistic that is considered gets its full message key built, even when the row is then dropped as a duplicate or because the list is full. The filler rows are all prepared even if none is needed, and whether a route is still undiscovered is worked out again for every check. Please cut this waste so the report creates far less garbage when an ending is shown. The rows, their order, their keys and values, and the chosen fact must stay exactly as they are today.

The waste starts with where a row's identity is decided. `Add` wraps its arguments in a `Row` straight away, and the `Row` constructor concatenates "ending.stat." with the label. Only then does `AddRow` look at the list and perhaps refuse the row. So a statistic that is already listed, or one that arrives after five rows exist, still costs a new string. The duplicate test also passes a lambda to `rows.Exists` that captures `row`, which means a closure object on each call and a delegate whenever the search runs.

The filler stage makes this worse. It creates an array of five `Row` values before its loop begins, so five keys are concatenated on every call, and only then does the loop ask whether four rows are already there. For a full report the whole array is garbage. The two-pass loop adds a smaller cost: it allocates a two-element array for its flags and calls `Undiscovered` six times per pass, twelve in all, for only five distinct routes.

Take a list that reaches the loop holding spins and casino_net, for a gambling ending with nothing unlocked, 3 applications, 1 interview, 40 spins, 2 drinks, and no skills, foods, game level above 1, workouts or meals. Today the first pass adds applications, interviews and drinks, which makes five. The second pass then builds spins and casino_net again and drops both, and the filler array builds five more keys before its loop breaks at once. That is seven strings for rows nobody sees. Under the new lines the loop ends before its second pass and the filler calls return on the count, so only the three rows that are kept get keys. The result is the same five rows in the same order.

The second case is the one the filler comment already describes: a list holding only applications and workouts, with everything else at zero. Today all five filler rows are built, the first two are dropped as duplicates, meals and drinks go in with value 0, and the loop breaks before spins. With the new lines applications and workouts are recognised from their bare labels, meals and drinks are added, and the spins call sees four rows and does nothing. The list is identical, with two keys built where there were five.

The core of the change is to test before building. `Add` checks the count, walks the list comparing bare labels, and constructs the `Row` only when it is going in. For that comparison I give `Row` a small `HasLabel` method that matches the end of `LabelKey` ordinally and also requires the length to be prefix plus label. The length check matters because a suffix match alone would let "level" match a "game_level" row. With it, "skills" matches only an 18-character key ending in that word. The prefix becomes a constant, so the constructor and the comparison cannot drift apart.

I consider passing full constant keys to `Add`, which would remove even the concatenation for kept rows. That would touch every call that adds a statistic and make those lines noisier, all to save at most five short strings. A parallel list or set of bare labels would also work, but it is one more allocation and one more thing to keep in step with the rows. Scanning at most four existing rows is cheap enough.

For the routes, I read each answer once into a local before the loop. This is safe because the ending id and the unlocked set are not touched while rows are being gathered. The loop becomes a counted one with the undiscovered pass still first, and it stops when five rows exist. Stopping early cannot alter the outcome, since `Add` would refuse anything offered after that point. The check sits only between passes, because inside a pass a refused call now costs just a count comparison.

The filler limit moves into a local helper, `AddFiller`, which forwards to `Add` only below four rows. The current loop breaks at four and the new calls each test the count, but these agree because rows are never taken out: once the count reaches four, every later filler call also does nothing. The order of the five candidates stays as it is. Since `AddRow` disappears, the comment at the top of the file that names it has to name `Add` instead.

Callers are unaffected. The results screen reads `Rows`, `Month`, `FavoriteFoodKey` and `FactKey`, and none of those changes type or meaning. `HasLabel` is internal and the prefix is private. The report is probably built once per ending screen, so I am aiming at less garbage at that moment, not at a measurable frame-rate gain.

Tests should pin the exact sequence of `LabelKey`, `Value` and `Signed` for both examples above. I would also cover an early finish, where five rows exist after the first pass, and a run with all counts at zero, where the filler supplies the rows. Another useful case has activity on both a known and an undiscovered route, to confirm that the undiscovered one still gets the free slots first.

@@ -1,5 +1,5 @@
 /*
- * Build gathers rows into one list through two local helpers. AddRow silently drops a row whose
+ * Build gathers rows into one list through two local helpers. Add silently drops a row whose
  * label is already present, and any row once five exist, so the order of the stages decides which
  * statistics survive. The two-pass loop gives routes the player has not unlocked the first claim
  * on the remaining slots, and filler rows, possibly zero, top the list up to four. ChooseFact
@@ -88,47 +88,47 @@
             else if (run.MealsPrepared > 0)
                 Add("meals", run.MealsPrepared);
         }
+        // Discovery cannot change while rows are gathered, so each route is looked up once.
+        bool undiscoveredWork = Undiscovered("work");
+        bool undiscoveredGambling = Undiscovered("gambling");
+        bool undiscoveredAlcohol = Undiscovered("alcohol");
+        bool undiscoveredCathub = Undiscovered("cathub");
+        bool undiscoveredOvereating = Undiscovered("overeating");
         // Pass true adds activity on undiscovered routes and pass false on known ones, so
         // undiscovered routes take free slots first; labels already present are skipped.
-        foreach (var undiscoveredPass in new[] { true, false })
-        {
-            if (Undiscovered("work") == undiscoveredPass && (run.ApplicationsSent > 0 || run.InterviewsCompleted > 0))
+        for (int pass = 0; pass < 2 && rows.Count < 5; pass++)
+        {
+            bool undiscoveredPass = pass == 0;
+            if (undiscoveredWork == undiscoveredPass && (run.ApplicationsSent > 0 || run.InterviewsCompleted > 0))
             {
                 Add("applications", run.ApplicationsSent);
                 Add("interviews", run.InterviewsCompleted);
             }
-            if (Undiscovered("gambling") == undiscoveredPass && run.CasinoSpins > 0)
+            if (undiscoveredGambling == undiscoveredPass && run.CasinoSpins > 0)
             {
                 Add("spins", run.CasinoSpins);
                 Add("casino_net", run.CasinoNet, signed: true);
             }
-            if (Undiscovered("alcohol") == undiscoveredPass && run.AlcoholicDrinks > 0)
+            if (undiscoveredAlcohol == undiscoveredPass && run.AlcoholicDrinks > 0)
                 Add("drinks", run.AlcoholicDrinks);
-            if (Undiscovered("cathub") == undiscoveredPass && run.LeafGameLevel > 1)
+            if (undiscoveredCathub == undiscoveredPass && run.LeafGameLevel > 1)
                 Add("game_level", run.LeafGameLevel);
             // Skills follow the work route's discovery but are tested apart from applications, so
             // they can appear without them.
-            if (Undiscovered("work") == undiscoveredPass && run.SkillsLearned > 0)
+            if (undiscoveredWork == undiscoveredPass && run.SkillsLearned > 0)
                 Add("skills", run.SkillsLearned);
-            if (Undiscovered("overeating") == undiscoveredPass && run.DistinctFoods > 0)
+            if (undiscoveredOvereating == undiscoveredPass && run.DistinctFoods > 0)
                 Add("foods", run.DistinctFoods);
         }
         if (run.WorkoutsCompleted > 0) Add("workouts", run.WorkoutsCompleted);
         if (run.MealsPrepared > 0) Add("meals", run.MealsPrepared);
         // Filler stops at four rows and skips labels already present: a report holding only
         // applications and workouts gains meals and drinks, even when those are zero.
-        foreach (var filler in new[]
-        {
-            new Row("applications", run.ApplicationsSent),
-            new Row("workouts", run.WorkoutsCompleted),
-            new Row("meals", run.MealsPrepared),
-            new Row("drinks", run.AlcoholicDrinks),
-            new Row("spins", run.CasinoSpins),
-        })
-        {
-            if (rows.Count >= 4) break;
-            AddRow(filler);
-        }
+        AddFiller("applications", run.ApplicationsSent);
+        AddFiller("workouts", run.WorkoutsCompleted);
+        AddFiller("meals", run.MealsPrepared);
+        AddFiller("drinks", run.AlcoholicDrinks);
+        AddFiller("spins", run.CasinoSpins);
         // Passing the local function hands ChooseFact the same unlocked set and ending id.
         return new EndingRunReport(run, rows, ChooseFact(endingId, run, Undiscovered));
 
@@ -145,15 +145,16 @@
         }
         void Add(string label, float value, bool signed = false)
         {
-            AddRow(new Row(label, value, signed));
-        }
-        void AddRow(Row row)
-        {
             // The first row with a label wins; the gambling ending's own casino_net row blocks the
-            // later duplicates.
-            if (rows.Count >= 5 || rows.Exists(existing => existing.LabelKey == row.LabelKey))
-                return;
-            rows.Add(row);
+            // later duplicates. The row, and with it the key string, is built only once it is kept.
+            if (rows.Count >= 5) return;
+            foreach (var existing in rows)
+                if (existing.HasLabel(label)) return;
+            rows.Add(new Row(label, value, signed));
+        }
+        void AddFiller(string label, float value)
+        {
+            if (rows.Count < 4) Add(label, value);
         }
     }
     public readonly struct Row
@@ -167,12 +168,19 @@
         /// Set only for casino_net rows, the one value here that may be negative.
         /// </summary>
         public readonly bool Signed;
+        const string LabelPrefix = "ending.stat.";
         internal Row(string label, float value, bool signed = false)
         {
-            LabelKey = "ending.stat." + label;
+            LabelKey = LabelPrefix + label;
             Value = value;
             Signed = signed;
         }
+        /// <summary>
+        /// Tests for a bare label such as "meals" without building its full key.
+        /// </summary>
+        internal bool HasLabel(string label) =>
+            LabelKey.Length == LabelPrefix.Length + label.Length
+            && LabelKey.EndsWith(label, StringComparison.Ordinal);
     }
 
     static bool IsJob(string id)
